The block jig spells out the same things several times over. Update repeats one cast in every branch, Sampler wraps its only real work in a switch whose other branches all give the same answer, the constructor assigns start values that have no effect, and the drag loop hides its end condition in its middle. This makes it hard to see that only the first factor asks for input. Please simplify these parts so each rule is stated once. Prompts, returned statuses, stored positions, the order of the factors and all public members must stay exactly as they are.

The jig works through numbered factors held in mCurJigFactorNumber, and three methods depend on that number: Update applies the current factor to the block, Sampler answers for it, and Jig advances it. The logic is small, but each method says more than it needs to. I want the same behaviour with each rule written once, so that someone changing a factor later has fewer places to keep in step.

Sampler is the worst case. It declares jigOpts, pntRes and status at the top, then switches on the factor. Only case 1 uses the first two variables, and every path through it returns directly. Cases 2, 3 and default each set status to SamplerStatus.OK, break, and reach the final return. So three branches and a variable exist to express one fact: anything other than factor 1 returns OK without asking the user for anything.

I turn that into a test at the top: if mCurJigFactorNumber is not 1, return SamplerStatus.OK. The point sampling then follows as the plain body of the method, one level of nesting disappears along with the switch, and the two remaining locals are declared where they get their values. I considered keeping the switch and merging the last three branches into default. That would be smaller, but it leaves a switch with a single meaningful case and keeps the important code deeply indented, so the early return reads better.

Two inputs show that the answers match. With mCurJigFactorNumber at 2, the present code enters case 2, sets status to OK and returns it; the new code returns OK from the first test. With the number at 4, the present code goes through default and gives OK; the new test is also true for 4 and gives OK. In neither case is AcquirePoint called, before or after.

For factor 1, take an mPosition of (0,0,0) and a sampled point of (10,5,0). Today the comparison fails, both mPosition and mFirstPosition become (10,5,0), and OK is returned. The new lines do the same, only without the else, because the NoChange branch has already returned. If the next sample is again (10,5,0), both forms return NoChange and leave mPosition alone. A cancelled prompt still returns SamplerStatus.Cancel before anything is stored.

It is tempting to drop the istart block as well, since a changed point overwrites mFirstPosition anyway. It is not quite redundant. If the very first sample is (0,0,0) while mPosition is also (0,0,0), the method returns NoChange, and the istart block is the only thing that moves mFirstPosition from the UCS origin to the sampled point. Writing mFirstPosition on every sample would cover that case too, but then the result could depend on how exactly Point3d.Equals compares nearly equal points. mFirstPosition is probably read by nobody outside, yet I have no reason to risk it, so the block stays with its condition and order intact.

Update has a different kind of repetition: the expression casting this.Entity to BlockReference appears in all three working branches and pushes the interesting part of each line to the right. I take the cast once into a local, blkRef, ahead of the switch, and let the branches set Position, Rotation and ScaleFactors on it. Here the switch earns its place, because each branch really does something different, so I keep it. Turning the branches into a table of delegates would be heavier than what it replaces.

The single cast has one consequence worth checking: it now also runs for a factor number outside 1 to 3, where the present code would go straight to default. That could only matter if the entity were not a BlockReference, and the constructor already casts the same entity to read its Rotation into mAngleOffset. An unsuitable entity therefore fails while the jig is being built, before Update can run. For valid entities the extra cast changes nothing, and an unknown factor still gives false.

In the constructor, mFirstPosition is set to a new Point3d and on the very next line overwritten with the UCS origin, so the first assignment can never be observed. The assignment of zero to istart is just as empty, because an int field on a fresh object is zero before the constructor body starts, unless its declaration says something else, which I confirm before dropping it. Both lines suggest a reset that is not happening. I leave the two editor lookups as they are: they belong to the coordinate system handling, and shortening them would not make the factor logic any clearer.

The loop in Jig is formally endless, with its real end in a pre-increment test followed by a break. I move that test into the loop condition: continue while the incremented number is at most 3. Starting from 1, the number becomes 2, then 3, and then 4, at which point the loop ends, exactly as the present test of greater than 3 does. The return of false just above leaves before the increment in both forms, so an abandoned drag keeps its factor number. The increment still happens once per completed pass, and it must stay a pre-increment; a post-increment would allow a fourth drag.

Callers should notice nothing. The insert command builds the jig with a block reference and its prompt text, and that constructor signature stays the same, as do the parameters of Jig. The prompt is still a line break followed by mCommandText, and the UserInputControls flags are unchanged. The comments inside Sampler move with their code, and the one about factors 2 and 3 now sits at the top and speaks of every factor except 1, because that is what the test says.

Tests for this need a running AutoCAD, or some stand-in for JigPrompts, so coverage is probably thin and a manual insert is a sensible check. What should be pinned down is that only factor 1 calls AcquirePoint, that an unchanged point gives NoChange while still recording the first sample, that Update returns false for a factor such as 4, and that a completed Jig leaves mCurJigFactorNumber at 4 after starting from 1.

@@ -47,9 +47,6 @@
                 : base(ent)
             {
                 mCommandText = CommandText;
-                istart = 0;
-
-                mFirstPosition = new Point3d();
                 mFirstPosition = AcadApp.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem.CoordinateSystem3d.Origin;
                 ent.TransformBy(AcadApp.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem);
                 mAngleOffset = ((BlockReference)ent).Rotation;
@@ -62,20 +59,22 @@
 
             protected override bool Update()
             {
+                BlockReference blkRef = (BlockReference)this.Entity;
+
                 // Factor 1 moves, 2 rotates and 3 scales equally on all three axes. Any other
                 // number makes Update return false.
                 switch (mCurJigFactorNumber)
                 {
                     case 1:
-                        ((BlockReference)this.Entity).Position = mPosition;
+                        blkRef.Position = mPosition;
                         break;
 
                     case 2:
-                        ((BlockReference)this.Entity).Rotation = mAngleOffset + mRotation;
+                        blkRef.Rotation = mAngleOffset + mRotation;
                         break;
 
                     case 3:
-                        ((BlockReference)this.Entity).ScaleFactors = new Scale3d(mScaleFactor, mScaleFactor, mScaleFactor);
+                        blkRef.ScaleFactors = new Scale3d(mScaleFactor, mScaleFactor, mScaleFactor);
                         break;
                     default:
                         return false;
@@ -85,55 +84,35 @@
 
             protected override SamplerStatus Sampler(JigPrompts prompts)
             {
-                JigPromptPointOptions jigOpts;
-                PromptPointResult pntRes;
-                SamplerStatus status;
+                // Every factor except 1 takes no input and returns OK at once, so Update applies
+                // the current rotation and scale.
+                if (mCurJigFactorNumber != 1)
+                    return SamplerStatus.OK;
 
-                switch (mCurJigFactorNumber)
+                JigPromptPointOptions jigOpts = new JigPromptPointOptions("\n" + mCommandText);
+                jigOpts.UserInputControls = (UserInputControls.UseBasePointElevation | UserInputControls.GovernedByUCSDetect | UserInputControls.Accept3dCoordinates);
+                PromptPointResult pntRes = prompts.AcquirePoint(jigOpts);
+
+                // Return abort flag if ESC is hit
+                if (pntRes.Status == PromptStatus.Cancel)
+                    return SamplerStatus.Cancel;
+
+                // Only the first sample sets mFirstPosition here; each later changed
+                // sample overwrites it together with mPosition.
+                if (istart == 0)
                 {
-                    case 1:
-                        jigOpts = new JigPromptPointOptions("\n" + mCommandText);
-                        jigOpts.UserInputControls = (UserInputControls.UseBasePointElevation | UserInputControls.GovernedByUCSDetect | UserInputControls.Accept3dCoordinates);
-                        pntRes = prompts.AcquirePoint(jigOpts);
+                    this.mFirstPosition = pntRes.Value;
+                    istart = 1;
+                }
 
-                        // Return abort flag if ESC is hit
-                        if (pntRes.Status == PromptStatus.Cancel)
-                            return SamplerStatus.Cancel;
+                // Only update if the Point has changed
+                if (this.mPosition.Equals(pntRes.Value))
+                    return SamplerStatus.NoChange;
 
-                        // Only the first sample sets mFirstPosition here; each later changed
-                        // sample overwrites it together with mPosition.
-                        if (istart == 0)
-                        {
-                            this.mFirstPosition = pntRes.Value;
-                            istart = 1;
-                        }
-
-                        // Only update if the Point has changed
-                        if (this.mPosition.Equals(pntRes.Value))
-                            return SamplerStatus.NoChange;
-                        else
-                        {
-                            // A moved point is stored, and OK makes AutoCAD call Update. An
-                            // unchanged point returns NoChange instead.
-                            mPosition = pntRes.Value;
-                            mFirstPosition = pntRes.Value;
-                            return SamplerStatus.OK;
-                        }
-
-                    // Factors 2 and 3 take no input and return OK at once, so Update applies the
-                    // current rotation and scale.
-                    case 2:
-                        status = SamplerStatus.OK;
-                        break;
-
-                    case 3:
-                        status = SamplerStatus.OK;
-                        break;
-                    default:
-                        status = SamplerStatus.OK;
-                        break;
-                }
-                return status;
+                // A moved point is stored, and OK makes AutoCAD call Update.
+                mPosition = pntRes.Value;
+                mFirstPosition = pntRes.Value;
+                return SamplerStatus.OK;
             }
 
             public bool Jig(BlockReference ent, ref Point3d ret_point)
@@ -156,10 +135,8 @@
                             return false;
                         }
 
-                        // Set jigging factor condition for smooth running through the needed jig factors.
-                        if (++mCurJigFactorNumber > 3)
-                            break;
-                    } while (true);
+                        // The next pass drags the next factor; factor 3 is the last one.
+                    } while (++mCurJigFactorNumber <= 3);
 
                     // Returns true only when the third drag's status was OK.
                     return (pr.Status == PromptStatus.OK);
